GroupExpenseIncomeAcctsList can fetch an entity by its int key, but everything else needs the entity itself or a position. Code that holds only a key must look the entity up, deal with a missing one, and then ask for its index, check membership, remove it or swap it. Please let callers do these four things directly with the key. A key that is not in the list should give -1 for the position and false for the rest, leaving the list untouched. Existing members must keep behaving as they do now.

The list has two ways of addressing a row. Remove, IndexOf and Contains take a GroupExpenseIncomeAccts, while GetByKey takes an int, wraps it in KeyInfo<int> and casts whatever the keyed interface returns. Nothing joins the two, so a caller that starts from a key has to go through GetByKey first and feed the result into one of the entity members.

That joining step is short, but easy to get slightly wrong. GetByKey casts its result without looking at it, and a cast of null succeeds, so a missing key can travel on as a null entity. Remove then passes that null straight to the base list interface. The caller learns nothing about whether a row was there, because Remove returns void.

I want four members that take the key: IndexOfKey, ContainsKey, RemoveByKey and ReplaceByKey. They mirror what the list already offers for entities and positions, and they settle the missing-key answer in one place. I leave out inserting relative to a key and fetching several keys at once, since those are different needs and would widen the class without closing this gap.

The names matter more than usual here. An overload such as Remove(int) would compile, but on a list an int argument reads naturally as a position, and the indexer already uses an int that way. Someone writing Remove(2) could mean either. Putting the word key in each name removes that doubt, and it also keeps overload resolution for the existing calls exactly as it is.

IndexOfKey is the base of the group. It calls GetByKey, returns -1 for a null result, and otherwise returns what IndexOf says about the entity. ContainsKey is then only a test that this position is not negative. I prefer that to testing whether GetByKey gives something non-null, because the question is about membership of the list, and the position answers it directly.

The difference could matter with a list that loads its rows in pages. A keyed lookup could conceivably yield an entity that the list does not hold at a position. I do not know that this happens, but with the position as the test, ContainsKey and IndexOfKey cannot contradict each other, whichever way the keyed interface behaves.

RemoveByKey fetches the entity once and checks both that it is not null and that IndexOf finds it before calling the existing Remove. It returns true only after that call. Building it on ContainsKey would be shorter, but would resolve the key twice. Going through Remove also means that a removal by key has the same effects as a removal by entity, with no second path to maintain.

ReplaceByKey finds the position and assigns through the typed indexer. It does not compare the replacement's own key with the key that was passed, because the indexer is also a plain assignment by position and I do not want a stricter rule on one route only. The comment says so, since a caller might otherwise assume that the two keys have to match.

Take a list that holds entities with keys 10, 20 and 30 in that order. Today the position of key 20 takes two calls: GetByKey(20) yields the second entity, and IndexOf on it gives 1. With the new member, IndexOfKey(20) gives 1 in one call, ContainsKey(20) gives true, and RemoveByKey(20) removes that entity and returns true.

Now take key 40 on the same list, with the keyed interface returning null for it. Today GetByKey(40) returns null, and a caller that forgets to check passes null on to Remove. Under the new members, IndexOfKey(40) gives -1, ContainsKey(40) gives false, and RemoveByKey(40) and ReplaceByKey(40, other) both return false before they reach Remove or the indexer, so all three rows stay in place.

One assumption still has to be checked: that the keyed interface answers an unknown key with null and does not throw. Null is probably right for a lookup of this kind. If it throws, the exception would pass through the new members just as it passes through GetByKey today. I would not hide that behind a broad catch, because it could also swallow a real data-access failure. GetByKey itself stays as it is, and its comment gains a sentence on how the key members read a null result. The file's opening comment mentions only lookup by key, so it needs to cover the wider set too.

Tests should pin a present and an absent key for each of the four members, including the first row, where the position is 0 and a careless comparison would report it as missing. For RemoveByKey and ReplaceByKey with an absent key, the test should check that the order and contents are unchanged as well as the false result. A replacement should land at the old position with its neighbours unmoved. A further case with a paged list would show whether keyed lookup and position agree there.

@@ -2,7 +2,9 @@
  * Typed list of GroupExpenseIncomeAccts entities built on SimplyEntityList. Rows come from a
  * GroupExpenseIncomeAcctsDHODataSource wrapped in an EntityDHOList, and TransformDHO wraps each
  * GroupExpenseIncomeAcctsDHO in an entity whose parent is this list. The typed members cast and
- * forward to the base list interfaces, and lookup by key uses a plain int.
+ * forward to the base list interfaces. Keys are plain ints: lookup by key goes to the keyed base
+ * interface, and the position, membership, removal and replacement members that take a key build
+ * on that lookup.
  */
 namespace Sage.Simply.Domain.Entities.Collections
 {
@@ -59,6 +61,23 @@
       base.ListInterface.Remove(groupExpenseIncomeAccts);
     }
     
+    /// <summary>
+    /// Removes the entity with the given key and returns true. Returns false and leaves the list
+    /// alone when the key is not in it. The name differs from Remove so that the int is not
+    /// mistaken for a position.
+    /// </summary>
+    public bool RemoveByKey(int key)
+    {
+      Sage.Simply.Domain.Entities.GroupExpenseIncomeAccts groupExpenseIncomeAccts = this.GetByKey(key);
+      if (groupExpenseIncomeAccts == null || this.IndexOf(groupExpenseIncomeAccts) < 0)
+      {
+        return false;
+      }
+
+      this.Remove(groupExpenseIncomeAccts);
+      return true;
+    }
+
     public void Insert(int index, Sage.Simply.Domain.Entities.GroupExpenseIncomeAccts groupExpenseIncomeAccts)
     {
       base.ListInterface.Insert(index, groupExpenseIncomeAccts);
@@ -69,11 +88,36 @@
       return base.IndexOf(groupExpenseIncomeAccts);
     }
 
+    /// <summary>
+    /// Returns the position of the entity with the given key, or -1 when the key lookup finds
+    /// nothing. An entity that is found is located with IndexOf, so the result can be used with
+    /// the indexer.
+    /// </summary>
+    public int IndexOfKey(int key)
+    {
+      Sage.Simply.Domain.Entities.GroupExpenseIncomeAccts groupExpenseIncomeAccts = this.GetByKey(key);
+      if (groupExpenseIncomeAccts == null)
+      {
+        return -1;
+      }
+
+      return this.IndexOf(groupExpenseIncomeAccts);
+    }
+
     public bool Contains(Sage.Simply.Domain.Entities.GroupExpenseIncomeAccts groupExpenseIncomeAccts)
     {
       return base.Contains(groupExpenseIncomeAccts);
     }
     
+    /// <summary>
+    /// True when the entity with the given key has a position in this list, so the answer always
+    /// agrees with IndexOfKey.
+    /// </summary>
+    public bool ContainsKey(int key)
+    {
+      return this.IndexOfKey(key) >= 0;
+    }
+
     public void CopyTo(Sage.Simply.Domain.Entities.GroupExpenseIncomeAccts[] array, int startIndex)
     {
       base.ListInterface.CopyTo(array, startIndex);
@@ -81,11 +125,30 @@
 
     /// <summary>
     /// The key is a single int wrapped in KeyInfo&lt;int&gt;, unlike the composite GJMscLYKey used
-    /// by GenJourMiscLYList. The keyed result is cast to GroupExpenseIncomeAccts.
+    /// by GenJourMiscLYList. The keyed result is cast to GroupExpenseIncomeAccts. The other members
+    /// that take a key resolve it through this method and treat a null result as a key that is not
+    /// in the list.
     /// </summary>
     public Sage.Simply.Domain.Entities.GroupExpenseIncomeAccts GetByKey(int key)
     {
       return ((Sage.Simply.Domain.Entities.GroupExpenseIncomeAccts)(this.KeyedDataListInterface[new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfo<int>(key)]));
+    }
+
+    /// <summary>
+    /// Puts the given entity at the position of the one with the given key and returns true.
+    /// Returns false and leaves the list alone when the key is not in it. The replacement's own
+    /// key is not compared with the given key.
+    /// </summary>
+    public bool ReplaceByKey(int key, Sage.Simply.Domain.Entities.GroupExpenseIncomeAccts groupExpenseIncomeAccts)
+    {
+      int index = this.IndexOfKey(key);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      this[index] = groupExpenseIncomeAccts;
+      return true;
     }
 
     public Sage.Simply.Domain.Entities.GroupExpenseIncomeAccts this[int index]
